An actor's sway can only be shown one way: a yaw about the up axis, at one fixed strength, with every odd sway count drawn the same as the even count below it. We want the way a sway is shown to be selectable per actor: which axis it turns about, how strong it is, whether the half step of an odd count is kept, and whether it shows at all. The resulting angle should also be readable without taking the whole body basis apart. Actors for which nobody chooses anything must look exactly as they do now.

The need comes from one expression. `Body` builds its outermost rotation as `new Basis(Vector3.Up, -SwayCount / 2 * 6.2831855f / 4096f)`, so the axis, the strength and the rounding are all baked into a rotation with no inputs other than the count. Nothing on `ActorShape` lets anybody ask for a different sway, even though the class is public and its `Angles`, `Scale` and `SwayCount` are open to read and write.

The rounding is the least obvious part. Unary minus binds first, then `/ 2` divides two integers, and only afterwards does the float arithmetic start. A count of 5 therefore becomes -2 units and a count of 4 also becomes -2 units, about -0.00307 rad in both cases. A count of 1 becomes 0, so the first step of a sway does not move the body. At 4096 units per turn this is barely noticeable, but any stronger sway would magnify the missing step along with the rest.

That is why strength and half steps belong in the same change. With a gain of 4 and the existing rounding, count 5 gives -8 units, about -0.01227 rad, and the body jumps four units on every second count. Keeping the half gives -2.5 times 4, so -10 units, about -0.01534 rad, and the body moves two units on every count. Offering a gain alone would hand people a coarser motion with no way to smooth it.

I want the choices grouped in one value and not spread over the shape as loose fields. The shape already carries a fair number of sway counters, and three more members starting with the same word would blur which ones are running state and which are presentation. A small readonly record struct, `SwayStyle`, keeps axis, gain and half steps together, can be assigned in one go, and suits a file whose record structs already compare by value. It has to be public, because a public field on `ActorShape` exposes it.

The alternative of simply changing the formula, say by dividing by `2f` everywhere, is tempting but wrong here. It would shift every odd count for every actor, and the present comment documents the integer division as intended behaviour. So the current result stays the default and the finer one is something a caller opts into. A method that takes the axis and strength as arguments is no better: whoever reads `Body` would still get the fixed yaw, and the choice would have to be passed around instead of living with the actor.

The default style is `SwayStyle.Yaw`, which is the up axis, a gain of 1 and no half steps. I need that to match today's value exactly, not just closely. The integer quotient is converted to float just as it is now, multiplying by 1 leaves it alone, and the multiplication by 6.2831855 followed by the division by 4096 keeps its order. Normalising the up vector also returns it unchanged, since its length is already 1. Count 5 with the default style is therefore still -2 units and about -0.00307 rad about up.

The axis needs care because a rotation basis built from an axis and an angle expects a unit vector. If a caller passes (0, 0, 2), the result would otherwise be scaled instead of a clean roll. I normalise inside `Turn`, at the moment of use, and not in the constructor. A record struct can be copied with a different `Axis` through a `with` expression, and that route would bypass a check made only at construction.

A zero axis has no direction, so normalising it yields zero again, and feeding that to the rotation constructor would not give a proper rotation. `Turn` returns the identity basis in that case. This also settles what the all-zero value of the struct means: no axis, no gain, no sway. I give that value the name `Still`, so suppressing the sway is a readable choice. With `Still`, a count of 5 leaves only the Euler rotation and the scale, whereas the present code always adds its yaw.

The order of composition stays as it is: scale first, then the XYZ Euler rotation, then the sway. It follows that the axis lives in the space outside the body's own rotation. An actor already turned by its `Angles` does not carry the sway axis round with it. That is what happens to the up axis today, but it matters more once the axis can be horizontal, so the comment on `Body` should say it. The same comment currently describes a fixed yaw and has to be rewritten anyway.

The angle deserves its own read access. `FieldScene.TryGetActorShape` hands shapes to the portable presentation, which probably works from individual values and not from `Body`. If it derives the yaw from `SwayCount` itself, it would ignore a non-default style, and that still has to be checked before anyone relies on a style there. `SwayAngle` gives such a reader the signed radians, to be used with `Sway.Axis`. With a zero axis and a non-zero gain the angle can be non-zero although the body stays still, so its comment should say that the angle only counts together with an axis.

Two comments would become false or misleading if left alone. The class summary says the state is fully sampled from object-field bits, and a chosen style is not sampled from anything, so it must be named as the exception. The note on the counters should also say that they do not depend on the style. The step timing, the period and the falling flag describe when the count changes; the style only decides how a given count is shown.

New shapes are created on first lookup with a plain constructor call, so they pick up the default through the field initialiser and need no attention. A style stays on its shape until somebody assigns another one. I do not try to reset it when a new sway begins, because this type has no notion of a beginning, only of a count, its step timing, a period and a falling flag.

A test should first pin the default: for counts such as 0, 1, 4, 5 and -5, `Body` equals the old expression composed with the same angles and scale. Negative counts matter because integer division rounds towards zero, so -5 gives 2 units and not 3. Then it should check that half steps with a gain of 4 give -10 units at count 5, that axes (0, 0, 1) and (0, 0, 2) produce the same basis, and that `Still` leaves exactly the Euler rotation times the scale.

@@ -1,7 +1,7 @@
 /*
- * Nested data types for FieldScene: per-actor walk, route and shape state, depth-cue material
- * bindings, dialogue wait records and model corner data. The record structs compare by value, so
- * two instances with the same fields are equal.
+ * Nested data types for FieldScene: per-actor walk, route and shape state, sway styles, depth-cue
+ * material bindings, dialogue wait records and model corner data. The record structs compare by
+ * value, so two instances with the same fields are equal.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -37,13 +37,64 @@
         }
 
         /// <summary>
+        /// How an actor's sway count is shown as a rotation. Axis need not be normalized, Gain
+        /// multiplies the angle, and HalfSteps keeps the half unit that an odd count loses
+        /// otherwise.
+        /// </summary>
+        public readonly record struct SwayStyle(
+            Vector3 Axis,
+            float Gain = 1f,
+            bool HalfSteps = false)
+        {
+            private const float FullTurn = 6.2831855f;
+            private const float UnitsPerTurn = 4096f;
+
+            /// <summary>
+            /// The style every shape starts with: a yaw about Up in whole units.
+            /// </summary>
+            public static SwayStyle Yaw => new(Vector3.Up);
+
+            /// <summary>
+            /// Shows no sway, whatever the count is. This is also the struct's default value.
+            /// </summary>
+            public static SwayStyle Still => default;
+
+            /// <summary>
+            /// The signed turn in units of 1/4096 of a full turn. Without HalfSteps the count is
+            /// halved by integer division, so counts 4 and 5 both give -2 at a gain of 1; with
+            /// HalfSteps count 5 gives -2.5.
+            /// </summary>
+            public float Units(int count) => (HalfSteps ? -count / 2f : -count / 2) * Gain;
+
+            /// <summary>
+            /// The same turn in radians.
+            /// </summary>
+            public float Angle(int count) => Units(count) * FullTurn / UnitsPerTurn;
+
+            /// <summary>
+            /// The rotation for a count, or the identity when Axis has no direction.
+            /// </summary>
+            public Basis Turn(int count)
+            {
+                var axis = Axis.Normalized();
+                return axis == Vector3.Zero ? Basis.Identity : new Basis(axis, Angle(count));
+            }
+        }
+
+        /// <summary>
         /// FIELD.BIN actor footer state, fully sampled from valid object-field bits.
         /// Sprite facing is evaluated after these angles and remains camera-dependent.
+        /// The exception is Sway, a presentation choice that is not sampled from the footer.
         /// </summary>
         public sealed class ActorShape
         {
             public Vector3 Angles;
             public Vector3 Scale = Vector3.One;
+
+            /// <summary>
+            /// How SwayCount is shown in Body. It stays in force until another style is assigned.
+            /// </summary>
+            public SwayStyle Sway = SwayStyle.Yaw;
 
             /// <summary>
             /// In this declaration only ScaleTo gets the initializer; AnglesFrom, AnglesTo and
@@ -53,19 +104,26 @@
             internal int AnglesTick, AnglesTicks, ScaleTick, ScaleTicks;
             /// <summary>
             /// SwayTicksPerStep starts at 1 and SwayTicks at 0; the other counters start at zero.
+            /// None of them depends on Sway, which only decides how a given SwayCount is shown.
             /// </summary>
             internal float SwayTicksPerStep = 1, SwayTicks;
             public int SwayPeriod, SwayCount;
             internal bool SwayFalling;
 
             /// <summary>
-            /// Applies scale first, then the Euler rotation in XYZ order, then a yaw about Up. The
-            /// yaw uses 4096 units per full turn, and SwayCount / 2 is integer division: SwayCount
-            /// 5 gives 2, so the yaw is -2 × 2π/4096 ≈ -0.00307 rad.
+            /// Applies scale first, then the Euler rotation in XYZ order, then the sway. The sway
+            /// axis is therefore not turned by Angles. With the initial style, SwayCount 5 gives a
+            /// yaw about Up of -2 × 2π/4096 ≈ -0.00307 rad.
             /// </summary>
-            public Basis Body => new Basis(Vector3.Up, -SwayCount / 2 * 6.2831855f / 4096f) *
+            public Basis Body => Sway.Turn(SwayCount) *
                 Basis.FromEuler(Angles, EulerOrder.Xyz) *
                 Basis.FromScale(Scale);
+
+            /// <summary>
+            /// The current sway in signed radians about Sway.Axis, for readers that do not use
+            /// Body. It has no meaning when that axis is zero.
+            /// </summary>
+            public float SwayAngle => Sway.Angle(SwayCount);
         }
 
         /// <summary>
